A damaged highscores file breaks the game today. A line that is not a number, or one too large for an integer, makes Start throw before the visual mode and run id are set, and it leaves the file open. A short file puts zeros into the table. Scores that are out of order make insertHiscore report the wrong rank. A failed write at game over throws as well. The table should be filled in slot by slot, with the default score for any missing or bad entry, and always ordered from highest to lowest. A file that cannot be read or written must never stop play.

Start builds the table by opening a StreamReader on "highscores" if the file exists and reading one line per slot. A null line leaves the slot at its initial 0, and any other line goes straight into int.Parse. The comment above that call already admits both weaknesses: fewer lines leave zeros, and a non-integer line throws. The throw is worse than it looks. It escapes Start after DontDestroyOnLoad but before visualMode and runID are assigned, and r.Close() is never reached, so the reader stays open for the rest of the run. An out-of-range value such as 99999999999 throws the same way, with OverflowException instead of FormatException.

There is a quieter problem too. insertHiscore assumes the table is sorted from high to low. It walks down the slots, takes the first one the score strictly beats, and shifts everything after it down by one. If the file holds 100, 200, 300, 400, 500, perhaps because someone edited it by hand, then insertHiscore(350) beats 100 at index 0 and returns 0. The table becomes 350, 100, 200, 300, 400 and the player is told they ranked first. GameLogic stores that return value as hiscoreRank and prints the table as rank i + 1 next to hiScores[i], so a wrong order shows up directly on screen.

The fix I want rests on one rule. Every slot gets either a valid integer from its own line or the same default the absent-file case already uses, (HI_SCORE_COUNT - i) * 100. The whole table is then sorted in descending order. Per-slot defaults are better than resetting the whole table on the first bad line, because a single corrupt line should not wipe out four good scores. Filling gaps with 0 is what happens today, and it only looks like a real score that anyone could beat.

I pull the loading out of Start into a private loadHiscores that returns the array, so Start stays a short list of setup steps. loadHiscores relies on two small helpers. readHiscoreLines returns the file's lines, or null when the file is absent or reading fails with IOException or UnauthorizedAccessException. defaultHiscore(slot) holds the default formula, so the fallback and the absent-file case cannot drift apart. Using File.ReadAllLines instead of a hand-managed StreamReader also removes the leak: no reader is left open whatever the content turns out to be. Lines beyond the fifth were ignored before and are still ignored, because the loop only looks at indexes below HI_SCORE_COUNT.

Parsing moves to int.TryParse. It accepts the same surrounding whitespace and sign that int.Parse accepts, so every five-line file that loads today loads to the same numbers, apart from the ordering step. It returns false instead of throwing for text, empty lines and values out of range. Negative numbers parse successfully and are kept. I see no rule in this class that scores cannot be negative, and inventing one would go beyond the problem.

For sorting I call System.Array.Sort followed by System.Array.Reverse on the fresh array, fully qualified. The file imports UnityEngine and System.IO only, and adding using System would make Random ambiguous with UnityEngine.Random in the runID line. A stable or custom sort is unnecessary because the values are plain ints, and equal scores are indistinguishable. I keep the sort at load time and not in insertHiscore because the table only becomes disordered when it comes from the file. Once it is sorted, insertHiscore keeps it sorted by itself. I add a sentence to the insertHiscore comment saying it relies on that order and that Start ensures it.

Two examples under old and new code. A file containing "900", "800" and nothing else gives 900, 800, 0, 0, 0 today. With the new lines it gives 900, 800, 300, 200, 100, since slots 2, 3 and 4 fall back to 300, 200 and 100. A file of "abc", "400", "300", "200", "100" throws FormatException in Start today. Now slot 0 becomes its default 500 and the table is 500, 400, 300, 200, 100. The ascending file from above now loads as 500, 400, 300, 200, 100, and insertHiscore(350) returns 2, matching the example already in the method's comment.

The write in insertHiscore has the same fragility in the other direction. If the file is read-only, locked, or in a folder that cannot be written, the StreamWriter constructor throws at the end of a game. The caller then never receives the rank, even though the in-memory table has already been updated. I wrap the write in a try with an inner finally that closes the writer, and catch IOException and UnauthorizedAccessException. The method then returns pos as before. The next successful insert rewrites all five entries, so nothing is permanently lost except across a restart. The file format stays one integer per line, five lines, unchanged.

What callers see changes in three ways only. hiScores is now always descending after Start, a bad or short file yields defaults in place of zeros or an exception, and a failed write no longer throws out of insertHiscore. A valid, already sorted file, including every file this class writes itself, loads exactly as before. The absent-file table is still 500 down to 100, and insertHiscore still returns -1 for a score that beats nothing, including ties.

I also rewrite the header comment, because it currently says the defaults apply only when the file is absent. It should now say that unreadable files, missing lines and non-integer lines fall back per slot, that the table is sorted, and that a failed write keeps the table in memory. The inline comment inside the old loop goes away together with the loop it described.

A test should pin down four cases: a file with two valid lines, a file with a non-numeric and an overflowing line, a file in ascending order followed by insertHiscore(350) returning 2, and a read-only highscores file where insertHiscore still returns the right position without throwing. The absent-file case should keep producing 500, 400, 300, 200, 100.

@@ -1,8 +1,10 @@
 /*
  * An object kept alive across scene loads that holds the hi-score table, the current visual mode
  * and the play-time counters. Start reads five scores from the highscores file, one integer per
- * line; if the file is absent, it fills the table with 500, 400, 300, 200 and 100. insertHiscore
- * rewrites that file after every call, and statistics lines are appended every hour of play and on
+ * line; if the file is absent or cannot be read, it fills the table with 500, 400, 300, 200 and
+ * 100. A missing line or a line that is not an integer gets the default of its slot, and the table
+ * is sorted from highest to lowest. insertHiscore rewrites that file after every call, keeping the
+ * table in memory if the write fails, and statistics lines are appended every hour of play and on
  * quit.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class PersistentVariables : MonoBehaviour {
 
 	public const int HI_SCORE_COUNT = 5;
+	
+	private static int defaultHiscore(int slot) {
+		return (HI_SCORE_COUNT - slot) * 100;
+	}
 	
 	public const bool STATISTICS_ENABLED = false;
 	
@@ -31,28 +37,43 @@
 	void Start () {
 		DontDestroyOnLoad(gameObject);
 		
-		hiScores = new int[HI_SCORE_COUNT];
-		StreamReader r = null;
-		if (File.Exists("highscores")) {
-			r = new StreamReader("highscores");
-		}
-		for (int i = 0; i < HI_SCORE_COUNT; i++) {
-			if (r != null) {
-				string line = r.ReadLine();
-				// A file with fewer lines leaves the remaining slots at 0, and a line that is not
-				// an integer makes int.Parse throw.
-				if (line != null)
-					hiScores[i] = int.Parse(line); 
-			} else {
-				hiScores[i] = (HI_SCORE_COUNT - i) * 100;
-			}
-		}
-		if (r != null) {
-			r.Close();
-		}
+		hiScores = loadHiscores();
 
 		visualMode = GameLogic.WAR_MODE;
 		runID = (int) (Random.value * 5000000);
+	}
+
+	// Reads the table from the highscores file. A slot whose line is missing or not an integer
+	// gets the default score of that slot, and the result is sorted from highest to lowest
+	// because insertHiscore relies on that order.
+	private int[] loadHiscores() {
+		int[] scores = new int[HI_SCORE_COUNT];
+		string[] lines = readHiscoreLines();
+		for (int i = 0; i < HI_SCORE_COUNT; i++) {
+			int parsed;
+			if (lines != null && i < lines.Length && int.TryParse(lines[i], out parsed)) {
+				scores[i] = parsed;
+			} else {
+				scores[i] = defaultHiscore(i);
+			}
+		}
+		System.Array.Sort(scores);
+		System.Array.Reverse(scores);
+		return scores;
+	}
+
+	// Returns the lines of the highscores file, or null if it is absent or cannot be read.
+	private string[] readHiscoreLines() {
+		if (!File.Exists("highscores")) {
+			return null;
+		}
+		try {
+			return File.ReadAllLines("highscores");
+		} catch (IOException) {
+			return null;
+		} catch (System.UnauthorizedAccessException) {
+			return null;
+		}
 	}
 
 	// returns position if success
@@ -60,7 +81,8 @@
 		// pos stays -1 when the score beats no entry, and ties do not count because the comparison
 		// is strict. After the insert, each lower entry moves down one slot and the last one drops
 		// out; for example, [500,400,300,200,100] with 350 becomes [500,400,350,300,200] and the
-		// method returns 2.
+		// method returns 2. This relies on the table being sorted from highest to lowest, which
+		// Start ensures when it loads the file.
 		int pos = -1;
 		int scoreToShift = 0;
 		int oldScore;
@@ -77,12 +99,22 @@
 				hiScores[i] = score;
 			}
 		}
-		StreamWriter w = new StreamWriter("highscores", false);
-		for (int i = 0; i < HI_SCORE_COUNT; i++) {
-			w.WriteLine(hiScores[i]);
+		try {
+			StreamWriter w = new StreamWriter("highscores", false);
+			try {
+				for (int i = 0; i < HI_SCORE_COUNT; i++) {
+					w.WriteLine(hiScores[i]);
+				}
+				w.Flush();
+			} finally {
+				w.Close();
+			}
+		} catch (IOException) {
+			// The table in memory is already updated and the whole file is written again on the
+			// next insert, so a failed write must not cost this score its rank.
+		} catch (System.UnauthorizedAccessException) {
+			// Same as above, for a file or folder that may not be written.
 		}
-		w.Flush();
-		w.Close();
 		return pos;
 	}
 
